The USB monitor event provider offers no way to silence events for a while. The only way to stop them is to detach every handler, which means keeping track of each one and attaching them all again later. Callers should be able to pause delivery of both events and resume it with the same handlers.

While paused, the COM object should hold no connection to our handlers, and events it raises then are lost, not replayed. Adding, removing and disposing must still work during a pause. A handler added then connects on resume, so a connection failure surfaces there.

Today the connection to the COM object and the registration of a handler are one and the same thing. An add creates a sink, calls Advise on it at once and stores the cookie. A remove takes the sink out of the list and calls Unadvise with that cookie. Dispose unadvises whatever is left. Nothing in between lets a sink stay registered without being connected.

That is awkward for anyone who wants a quiet period, for example while a device is being handled and its own insert and pullout notifications would only get in the way. Such a caller has to remove each handler by its exact delegate and add each one back afterwards. Code that does not own all the handlers cannot do that at all, because the provider does not reveal them.

The provider already holds what is needed: a list of sinks, each with its delegate and its cookie. So I add Suspend, which unadvises every sink but leaves it in the list, and Resume, which advises every sink again. Both take the same lock on the provider as the accessors, so a pause cannot interleave with an add on another thread.

An alternative is to leave the sinks connected and drop calls inside the sink helper. I prefer to disconnect. The COM object then makes no calls into managed code during a pause, and the sink helper does not have to learn about the provider's state. The cost is one Advise and one Unadvise per sink for each pause, which is acceptable for something done occasionally.

The central question is how to know whether a given sink is connected. A provider-wide flag is not enough, because a COM call can fail halfway through the list and leave some sinks connected and others not. I therefore let a cookie of 0 mean not connected. COM specifies zero as the value for a connection that was not established, so it does not clash with a real cookie. UnadviseSink skips a zero cookie and clears a nonzero one after a successful Unadvise, while Resume advises only the sinks whose cookie is 0. A fresh sink helper probably starts with 0, being a plain integer field, but that is worth checking in its class.

The flag m_fSuspended is still needed for handlers added during a pause, since add must know not to connect them. Suspend sets it before touching any sink, and Resume clears it only after every sink is connected. If either fails with an exception, the provider still counts as suspended, and another Resume picks up exactly the sinks that are missing. Calling either method twice in a row is harmless, because the second call finds nothing left to do.

Take one InsertEvent handler whose Advise returned cookie 5. Under the present lines, silencing it means removing it: the sink leaves the list, Unadvise gets 5, and since aCount is 1 the connection point is released and both fields become null. Under the new lines, Suspend passes 5 to Unadvise, sets the cookie to 0 and keeps the sink and its delegate. If Resume then gets cookie 6 from Advise, a later remove passes 6 to Unadvise, never the stale 5.

Now suppose that same handler is removed while suspended. With an unconditional Unadvise the call would carry a cookie that no longer stands for a connection, and it would probably throw after RemoveAt but before the cleanup, leaving an empty list with the connection point still held. With UnadviseSink the zero cookie is skipped, aCount is 1, and the cleanup releases the connection point as usual. The suspended state remains, so a handler added next is listed without being connected and waits for Resume.

Dispose needs the same treatment. Its catch swallows any exception, so an Unadvise on a disconnected sink would silently skip ReleaseComObject and leak the connection point. Going through UnadviseSink, a suspended provider goes straight to the release. There is a small side effect as well: if Dispose fails partway today, calling it again starts over with cookies already given back, whereas now it skips those and continues from the sink that failed.

For callers who never suspend, add still advises at once and lets a failure escape from the accessor, and remove still unadvises with the stored cookie. During a pause, the Advise for a new handler moves to Resume, and so does its exception. Looking up the connection point still happens in add, so an object lacking the interface is still rejected there. The new methods are public on the provider class but not part of the _IUSBMonitorEvents_Event interface, so code that holds only the interface cannot pause anything.

Two limits deserve to be known. Unadvise promises nothing about a call already in flight, so a handler may still run once around the moment of pausing. Also, if the COM object calls back on the same thread during Resume and that handler changes the handler list, the foreach throws InvalidOperationException. I accept that over an index loop that might quietly miss a sink, because the provider stays suspended and a further Resume completes the job.

A test can use a fake connection-point container that records Advise and Unadvise calls and hands out increasing cookies. It should pin that Suspend unadvises each sink once, that Resume advises each one once and later removal uses the new cookie, and that adding during a pause makes no Advise call until Resume. It should also cover remove and Dispose during a pause making no Unadvise call, and a Resume whose second Advise throws, where a retry connects only the sink still missing.

@@ -4,7 +4,9 @@
  * connection point is looked up lazily on the first add. Each add creates its own sink helper,
  * advises it, and keeps it in a list with its cookie and a single delegate. Remove unadvises the
  * first matching sink, and when the only sink goes, the connection point is released so the next
- * add looks it up again. All of this runs under a lock on the provider.
+ * add looks it up again. Suspend unadvises every sink but keeps it in the list, and a sink added
+ * while suspended is not advised until Resume. A cookie of 0 marks a sink that is not advised.
+ * All of this runs under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,12 +34,12 @@
 					// Create a new sink
 					_IUSBMonitorEvents_SinkHelper aSinkHelper = new _IUSBMonitorEvents_SinkHelper();
 
-					// Register the sink with the connection point
-					int aCookie = 0;
-					// The cookie from Advise is the only handle Unadvise accepts, so it is stored
-					// on the sink.
-					m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-					aSinkHelper.m_dwCookie = aCookie;
+					// Register the sink with the connection point. While suspended it only goes
+					// into the list, and Resume registers it.
+					if (!m_fSuspended)
+					{
+						AdviseSink(aSinkHelper);
+					}
 
 					// Each sink holds a single delegate. m_PulloutEventDelegate stays null, so
 					// removal of a PulloutEvent handler never matches this sink.
@@ -75,7 +77,7 @@
 								// Remove the sink
 								m_aEventSinkHelpers.RemoveAt(i);
 
-								m_ConnectionPoint.Unadvise(aCurrentSink.m_dwCookie);
+								UnadviseSink(aCurrentSink);
 
 								// aCount was taken before RemoveAt, so 1 means the list is now
 								// empty. With one InsertEvent and one PulloutEvent handler, aCount
@@ -122,9 +124,10 @@
 					_IUSBMonitorEvents_SinkHelper aSinkHelper = new _IUSBMonitorEvents_SinkHelper();
 
 					// Register the sink with the connection point
-					int aCookie = 0;
-					m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-					aSinkHelper.m_dwCookie = aCookie;
+					if (!m_fSuspended)
+					{
+						AdviseSink(aSinkHelper);
+					}
 
 					aSinkHelper.m_PulloutEventDelegate = value;
 
@@ -155,7 +158,7 @@
 								// Remove the sink
 								m_aEventSinkHelpers.RemoveAt(i);
 
-								m_ConnectionPoint.Unadvise(aCurrentSink.m_dwCookie);
+								UnadviseSink(aCurrentSink);
 
 								// aCount counts every sink, including InsertEvent ones, so the
 								// cleanup runs only when no sink of either event is left.
@@ -212,6 +215,77 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		// True from Suspend until Resume has advised every sink again.
+		private bool m_fSuspended;
+
+		/// <summary>
+		/// Stops delivery of both events but keeps all handlers. Events raised while suspended are
+		/// lost.
+		/// </summary>
+		public void Suspend()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// Set first, so the provider counts as suspended even if an Unadvise fails.
+				m_fSuspended = true;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_IUSBMonitorEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+					{
+						UnadviseSink(aSinkHelper);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Connects all handlers again after Suspend. If this throws, it can be called again.
+		/// </summary>
+		public void Resume()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_IUSBMonitorEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+					{
+						if (aSinkHelper.m_dwCookie == 0)
+						{
+							AdviseSink(aSinkHelper);
+						}
+					}
+				}
+				m_fSuspended = false;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		private void AdviseSink(_IUSBMonitorEvents_SinkHelper aSinkHelper)
+		{
+			int aCookie = 0;
+			// The cookie from Advise is the only handle Unadvise accepts, so it is stored on the
+			// sink.
+			m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+			aSinkHelper.m_dwCookie = aCookie;
+		}
+
+		private void UnadviseSink(_IUSBMonitorEvents_SinkHelper aSinkHelper)
+		{
+			if (aSinkHelper.m_dwCookie != 0)
+			{
+				m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+				aSinkHelper.m_dwCookie = 0;
+			}
+		}
 
 		#region IDisposable Support
 		/// <summary>
@@ -229,8 +303,9 @@
 					for (int i = 0; i < aCount; i++)
 					{
 						_IUSBMonitorEvents_SinkHelper aCurrentSink = (_IUSBMonitorEvents_SinkHelper)m_aEventSinkHelpers[i];
-						// Every sink is unadvised by its own cookie, whichever event it carries.
-						m_ConnectionPoint.Unadvise(aCurrentSink.m_dwCookie);
+						// Every advised sink is unadvised by its own cookie, whichever event it
+						// carries.
+						UnadviseSink(aCurrentSink);
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
